The match history only records batches started by a played card or by an attack. Any other top-level event starts a batch that opens nothing. Everything it triggers on summons or Dofus is then silently dropped, so effects that a board object sets off outside an attack never appear in the history view.

Such batches should be recorded with the board object they concern as author, whenever they actually land on the board. A batch that touches no board object, or that is stopped, should still leave no empty entry. Cards and attacks must keep behaving exactly as today.

Today `Add` has three paths. A `CardToBePlayedEvent` at any depth opens a history event authored by a `HistoryCardObject`. A top-level event, one with no parent, opens a history event authored by the attacker when it is a `FightAttackEvent` whose attacker the board knows. Any other top-level event sets `m_current` to null. Every event with a parent goes to `AddEffect`. That method returns at once when `m_current` is null, so the whole batch under such a top-level event leaves no trace. The class comment says so openly: top-level events of other kinds open nothing.

This is the gap. A top-level event that concerns a summon or a Dofus is a board object acting on its own. It may trigger damage or other effects on further board objects, and those effects are exactly what the history view exists to show. They are lost only because the batch was not started by a card or an attack.

The obvious shortcut would be to open a history event straight away for every top-level `WithConcernedFightObject` whose object `CreateObject` resolves. That would fill the history with entries that have an author and no targets. Any top-level event touching a summon would show up, even when nothing it triggers lands on the board. Cards and attacks open eagerly because they are meaningful actions by themselves. A generic top-level event is only worth an entry if something happens because of it.

So I want the author decided at once but the event opened lazily. When such a top-level event arrives, I resolve its concerned object with `CreateObject` and keep the result as a pending author, together with the event it stands for. The first effect of the batch that resolves to a board object opens the history event with that author, then adds itself as the first target. If no effect ever resolves, nothing is opened. The next top-level event or played card simply replaces the pending state.

Resolving the author at top-level time matters. `CreateObject` builds the history object from the board state as it stands, and `HistorySummonObject` probably captures the summon's state when it is built. If the author were resolved only at the first effect, a summon that removes itself from the board within its own batch might no longer resolve. Its effects on others would then be dropped after all. Taking the snapshot when the batch begins avoids that.

To keep `Add` readable, I move the top-level handling into its own method, `BeginBatch`. It clears the current and pending state first, through a small `Close` helper. An attack keeps its exact present behaviour: an attacker known to the board opens a history event at once, and an unknown attacker opens nothing. An attack with an unknown attacker does not fall through to the new concerned-object path. That would change what attacks record, and the task asks for attacks to stay as they are. Only non-attack top-level events that are `WithConcernedFightObject` and resolve to a summon or Dofus get a pending author.

`Open` must also forget the pending state. A played card nested inside a pending batch opens its own history event, as it does today. After that, the pending author must not resurface when a later effect lands. Clearing the two pending fields in `Open` covers that, and it also covers the lazy opening itself. `AddEffect` passes `m_pendingAuthor` to `Open`, which reads the argument before clearing the field.

`AddEffect` changes in three spots. The early return now fires only when the event concerns no object, or when there is neither a current history event nor a pending author. The search through existing targets is wrapped in a check on `m_current`, since there is nothing to search before the event opens. After a new target has been created and `CreateObject` has returned non-null, the pending event is opened if `m_current` is still null, and then the target is added.

The ordering is deliberate. A triggered event on a fighter that is neither summon nor Dofus resolves to null and returns before anything opens. Such an event therefore never produces an empty entry. `OnEventAdded` still fires from `Open` before the first target is attached, which is the same order a card or attack gives today. `HistoryUI` subscribes to `OnEventAdded` and reads `Events`, so it receives lazily opened entries through the same path with no change on its side.

`AddStop` already forwards stopped child events to `AddEffect`. The new `AddEffect` lets a stopped effect open a pending history event just as a regular one would, and I mention that in its comment. For a stop with no parent, I compare the stopped event by reference with the pending source and drop the pending state when they match. A stopped top-level event probably triggers nothing afterwards, so this is mostly tidiness. Still, an author for a batch that never ran should not be kept around. When a pending author exists, `m_current` is already null, because `BeginBatch` closes before setting it and `Open` clears it. Calling `Close` there therefore loses no open event.

Here is an example. Take a top-level event concerning fight object 12, a summon on the board, that triggers one event concerning Dofus 30. Today, `Add` with a null parent finds no attack and sets `m_current` to null, and `AddEffect` for the child returns immediately. `Events` stays unchanged and `OnEventAdded` never fires. With the new lines, `BeginBatch` keeps a `HistorySummonObject` for summon 12 as pending author. The child resolves Dofus 30 through `CreateObject` and opens a history event authored by the summon, firing `OnEventAdded`. It then adds a `HistoryDofusObject` target carrying the child event. A second child on Dofus 30 finds the existing target through `IdOf` and adds its effect there.

A second example is the same top-level event, but its only child concerns a fighter that the board state does not know. Before, `AddEffect` returns at once for the child; after, `CreateObject` returns null for it; either way `Events` stays exactly as it was. A top-level event that is not `WithConcernedFightObject`, or whose object the board does not know, behaves as today too: `m_current` ends up null and the batch is dropped.

Tests should pin down several cases. A card batch and an attack batch yield the same history events and targets as before. An attack with an unknown attacker records nothing, even when its children land on known objects. A top-level event on a known summon whose child hits a Dofus yields one history event with that summon as author and the Dofus as its single target. The same top-level event with no resolvable child yields nothing. A card played inside a pending batch opens its own event, and the remaining effects go to it. A stopped top-level event followed by stray children records nothing. `OnEventAdded` fires once per opened event in every case.

Finally, the class comment no longer holds once other top-level events can open entries, so I rewrite it to describe the pending author and the lazy opening. I also document the new fields and helpers in the file's summary style. All names other files use stay as they are: `Add`, `AddStop`, `Events` and both events.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Record of the match's actions for the history view. A played card or an attack at the top of
 /// a batch opens a history event with its author; the events it triggers on board objects add
-/// those objects, with the events, as its targets. Top-level events of other kinds open nothing.
+/// those objects, with the events, as its targets. Any other top-level event that concerns a
+/// board object makes that object the author of a history event that opens only once one of the
+/// events it triggers lands on a board object, so a batch without board effects leaves no empty
+/// entry. Top-level events that concern no board object open nothing.
 /// </summary>
 public class History
 {
@@ -13,6 +16,17 @@
     protected HistoryEvent m_current;
 
     /// <summary>
+    /// Author of the history event of the current top-level event while it is not opened yet:
+    /// it opens with the first event of the batch that lands on a board object.
+    /// </summary>
+    protected HistoryObject m_pendingAuthor;
+
+    /// <summary>
+    /// The top-level event <see cref="m_pendingAuthor"/> stands for.
+    /// </summary>
+    protected GameEvent m_pendingSource;
+
+    /// <summary>
     /// Raised for each card announced as played.
     /// </summary>
     public event Action<CardToBePlayedEvent> OnCardToBePlayedEvent;
@@ -43,36 +57,72 @@
 
         if (parent == null)
         {
-            FightAttackEvent attack = current as FightAttackEvent;
-            HistoryObject attacker = (attack != null) ? CreateObject(attack.Attacker) : null;
+            BeginBatch(current);
+            return;
+        }
+
+        AddEffect(current);
+    }
+
+    /// <summary>
+    /// A stopped effect is recorded on its object like any other, and so may open a pending
+    /// history event. A stopped top-level event drops its pending author.
+    /// </summary>
+    public void AddStop(GameEvent current, GameEvent parent)
+    {
+        if (parent != null)
+        {
+            AddEffect(current);
+        }
+        else if (ReferenceEquals(current, m_pendingSource))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new batch. An attack opens its history event at once; any other top-level event
+    /// that concerns a board object keeps that object, as it stands now, as the pending author.
+    /// </summary>
+    protected void BeginBatch(GameEvent current)
+    {
+        Close();
+
+        FightAttackEvent attack = current as FightAttackEvent;
+        if (attack != null)
+        {
+            HistoryObject attacker = CreateObject(attack.Attacker);
             if (attacker != null)
             {
                 Open(attacker);
             }
-            else
-            {
-                m_current = null;
-            }
-            return;
-        }
-
-        AddEffect(current);
-    }
-
-    /// <summary>
-    /// A stopped effect is recorded on its object like any other.
-    /// </summary>
-    public void AddStop(GameEvent current, GameEvent parent)
-    {
-        if (parent != null)
-        {
-            AddEffect(current);
-        }
+            return;
+        }
+
+        WithConcernedFightObject concerned = current as WithConcernedFightObject;
+        HistoryObject author = (concerned != null) ? CreateObject(concerned.ConcernedFightObject) : null;
+        if (author != null)
+        {
+            m_pendingAuthor = author;
+            m_pendingSource = current;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current history event and forgets any pending author.
+    /// </summary>
+    protected void Close()
+    {
+        m_current = null;
+        m_pendingAuthor = null;
+        m_pendingSource = null;
     }
 
     protected void Open(HistoryObject author)
     {
         m_current = new HistoryEvent(author);
+        m_pendingAuthor = null;
+        m_pendingSource = null;
         m_events.Add(m_current);
         if (OnEventAdded != null)
         {
@@ -80,21 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Records an event on the board object it concerns, as a target of the current history
+    /// event; the first one to land opens the pending history event, if any.
+    /// </summary>
     protected void AddEffect(GameEvent current)
     {
         WithConcernedFightObject concerned = current as WithConcernedFightObject;
-        if (m_current == null || concerned == null)
+        if (concerned == null || (m_current == null && m_pendingAuthor == null))
         {
             return;
         }
 
         HistoryObject target = null;
-        foreach (HistoryObject existing in m_current.Targets)
-        {
-            if (existing.Id == IdOf(concerned.ConcernedFightObject))
-            {
-                target = existing;
-                break;
+        if (m_current != null)
+        {
+            foreach (HistoryObject existing in m_current.Targets)
+            {
+                if (existing.Id == IdOf(concerned.ConcernedFightObject))
+                {
+                    target = existing;
+                    break;
+                }
             }
         }
         if (target == null)
@@ -103,6 +160,10 @@
             if (target == null)
             {
                 return;
+            }
+            if (m_current == null)
+            {
+                Open(m_pendingAuthor);
             }
             m_current.Targets.Add(target);
         }
